Make commenting and uncommenting a block of HASM lines work as a matched pair. Today this source only customises uncommenting; commenting is left to whatever the base class does. Uncommenting also strips the ';' from a last line where the selection ends at column 0, though nothing on that line is selected.

Commenting should put the marker at the shallowest indentation of the selected lines, leave blank lines alone, and keep the same text selected. Both commands should skip that unselected last line. Commenting a block and then uncommenting it should give back the original text and layout.

HASMSource describes its comment format as a line comment starting with ';' and has its own UncommentLines, but it has nothing of its own for the opposite direction. Commenting therefore goes through the inherited behaviour, whose choice of column and treatment of blank lines this class does not control. For assembler source that matters, because indentation carries meaning to the reader: a block that mixes labels and indented instructions should still look like that block once it is commented out.

The uncommenting side has a visible gap. Its loop runs from span.iStartLine to span.iEndLine inclusive and never looks at span.iEndIndex when deciding which lines to touch. Selecting whole lines by dragging down, or with shift and the down arrow, normally leaves the end of the selection at column 0 of the following line. No character of that line is selected, yet the loop still reaches it and removes its ';' if it has one.

Take three lines ";A", ";B" and ";C" with a selection from line 0 column 0 to line 2 column 0. Under the present loop i takes the values 0, 1 and 2, so the result is "A", "B" and "C", although only the first two lines were selected. With the last line computed from the selection, i takes only 0 and 1, and the result is "A", "B" and ";C". The rule applies only when the end line lies below the start line, so a bare caret at column 0 still acts on its own line.

For commenting I override CommentLines, the counterpart that Source offers to the method already overridden here. The alternative of changing what GetCommentFormat returns does not help: CommentInfo only says which marker to use, not where it goes or which lines get it. The format stays as it is, and the comment beside it changes, because the marker no longer simply goes in front of the line.

The placement needs two passes. The first finds the smallest column at which any non-blank selected line has text; the second inserts the marker at that column on every non-blank line. Inserting at each line's own first character would also be reversible, but it gives a ragged column of semicolons and blurs the relative indentation. Always using column 0 would be simpler, yet it pushes an evenly indented block's markers away from its text. The shared column keeps the markers in line when the indentation uses the same characters throughout.

As an example, take "  LR" and "    BR", indented by two and four spaces. The first pass gives column 2, so the lines become "  ;LR" and "  ;  BR". Uncommenting finds ';' as the first non-whitespace character on each, removes that one character and gives back "  LR" and "    BR". This holds in general: the chosen column is never beyond a line's first text, so the inserted ';' is always the first thing uncommenting meets. A line that is already ";x" becomes ";;x" and comes back as ";x", so existing comments survive the round trip as well.

Blank lines are skipped in both passes. If they counted towards the minimum, an empty line would drag the column to 0 for the whole block; if they received a marker, the insertion column could lie past their end. When every selected line is blank the column never gets a real value, but then the second pass inserts nothing, so the starting value is never used. Tabs count as one character each, so a block mixing tabs and spaces may not line up on screen, though it still reverses cleanly.

The returned span has to follow the text. On the start line and on the end line, a boundary lying beyond the insertion column moves right by the length of the marker. For "  LR" selected from column 2 to column 4, the start stays at 2 and the end becomes 5, so the selection takes in the new ';' as well as the original text. An empty selection stays empty, because both of its ends either move together or stay put. When the end sits at column 0 of a skipped line, the loop never reaches that line and the end is left there, which is still correct.

Both commands need the same answer to which line is the last selected one, so I put that rule in one small helper rather than repeating the condition. A second helper finds the first text column for the two commenting passes. I leave the character loop inside UncommentLines alone, since its removal logic is already right. Errors follow the existing convention: an exception stops the work and the span is returned as adjusted so far.

Tests should pin down the three-line selection ending at column 0 for both commands, the "  LR" and "    BR" round trip, a block with an empty line in the middle, an already commented line, and a caret with no selection. They should also check the returned start and end columns. I still have to check that the editor's comment command does not trim the selection before it reaches this class; if it does, the last-line rule is merely redundant there.

@@ -2,7 +2,8 @@
  * Hosts the HASM language service inside Visual Studio. HASMManagerPackage registers the service
  * for .asm files and creates it on first request through CreateService. It also registers itself
  * as an idle-time component whose FDoIdle forwards to the service's OnIdle. HASMSource supplies
- * the ';' line-comment format and its own uncommenting, and Resources loads the package's resource
+ * the ';' line-comment format and its own commenting and uncommenting of the selected lines, and
+ * Resources loads the package's resource
  * strings on first use. The package's Initialize sets Configuration.WorkDirectory, which the
  * keyword loader uses to find LanguageConfig.ini.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Editor source for one buffer, created by HASMLanguageService.CreateSource. It changes only
-    /// how lines are commented and uncommented.
+    /// how lines are commented and uncommented. Both commands skip a last line on which the
+    /// selection ends at column 0.
     /// </summary>
     internal class HASMSource : Source
     {
@@ -51,8 +53,58 @@
         /// <returns>The line information if known; otherwise null</returns>
         public override CommentInfo GetCommentFormat()
         {
-            // Line comments only: commenting a line puts ';' in front of it.
+            // Line comments only: CommentLines decides at which column the ';' goes.
             return new CommentInfo() { LineStart = ";", UseLineComments = true };
+        }
+
+        /// <summary>
+        /// Comments the selected lines at their shallowest indentation. Blank lines are left alone.
+        /// </summary>
+        /// <param name="span">The span to comment</param>
+        /// <param name="lineComment">The commenting characters</param>
+        /// <returns>The modified TextSpan.</returns>
+        public override TextSpan CommentLines(TextSpan span, string lineComment)
+        {
+            try
+            {
+                int lastLine = GetLastSelectedLine(span);
+                int column = int.MaxValue;
+                for (int i = span.iStartLine; i <= lastLine; ++i)
+                {
+                    int textColumn = GetFirstTextColumn(i);
+                    if (textColumn >= 0 && textColumn < column)
+                    {
+                        column = textColumn;
+                    }
+                }
+
+                // For example, "  LR" and "    BR" become "  ;LR" and "  ;  BR".
+                for (int i = span.iStartLine; i <= lastLine; ++i)
+                {
+                    if (GetFirstTextColumn(i) < 0)
+                    {
+                        continue;
+                    }
+
+                    this.SetText(i, column, i, column, lineComment);
+                    // Ends of the span beyond the marker move with the text they belong to.
+                    if (i == span.iStartLine && span.iStartIndex > column)
+                    {
+                        span.iStartIndex += lineComment.Length;
+                    }
+                    if (i == span.iEndLine && span.iEndIndex > column)
+                    {
+                        span.iEndIndex += lineComment.Length;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // As in UncommentLines, the span is returned as adjusted so far.
+                return span;
+            }
+
+            return span;
         }
 
         /// <summary>
@@ -65,11 +117,12 @@
         {
             try
             {
-                // For each line in the span, finds the first non-whitespace character. If it is
+                // For each selected line, finds the first non-whitespace character. If it is
                 // ';', exactly that one character is removed and the line is rewritten; otherwise
                 // the line is left alone. For example, "  ;note" becomes "  note", and ";;x"
                 // becomes ";x".
-                for (int i = span.iStartLine; i <= span.iEndLine; ++i)
+                int lastLine = GetLastSelectedLine(span);
+                for (int i = span.iStartLine; i <= lastLine; ++i)
                 {
                     int j = 0;
                     string line = GetLine(i);
@@ -107,6 +160,35 @@
             }
 
             return span;
+        }
+
+        /// <summary>
+        /// Returns the last line to comment or uncomment. A selection of several lines that ends
+        /// at column 0 holds no text of its end line, so the line above is the last one.
+        /// </summary>
+        private static int GetLastSelectedLine(TextSpan span)
+        {
+            if (span.iEndLine > span.iStartLine && span.iEndIndex == 0)
+            {
+                return span.iEndLine - 1;
+            }
+            return span.iEndLine;
+        }
+
+        /// <summary>
+        /// Returns the column of the first non-whitespace character, or -1 for a blank line.
+        /// </summary>
+        private int GetFirstTextColumn(int lineIndex)
+        {
+            string line = GetLine(lineIndex);
+            for (int j = 0; j < line.Length; ++j)
+            {
+                if (!char.IsWhiteSpace(line[j]))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
     }
 
